FilterGroup and FilterGroupComparer carry far more ceremony than behaviour. One-line overrides are spread over full blocks inside a region, the comparer's equality rule is split over three exits, and its documentation is boilerplate that refers to a type parameter T the comparer does not have. What matters, how null groups and null ids compare, is hard to pick out. Please condense these members and make the comparer's rule for nulls explicit in its description. Equality results, hash codes, item ids, item types and JSON output must stay exactly as they are. Losing the generic tooltip on GetItemId is fine.

The members I want to touch do very little. GetItemId returns FilterGroupId, GetConfigItemType returns ConfigItemTypes.FilterGroup, and the comparer's GetHashCode returns the hash of the nullable id. Each of them is a single expression inside a full block, and the first two also sit in a region called Methods that holds nothing else. The reader scrolls through braces and markers to find three trivial facts, which is the whole weakness here; nothing computes a wrong result.

The comparer's Equals is the only place with real logic. It returns true when both references are the same, returns false when exactly one side is null, and otherwise compares FilterGroupId on both sides. Those three exits express one condition: the references match, or both groups exist and their ids match. Written as one boolean expression in that order, the rule can be read in a single pass, and the short-circuiting keeps the id comparison from ever running on a null group.

The obvious shorter form would be to compare x?.FilterGroupId with y?.FilterGroupId, and I reject it. It merges two cases that the present code keeps apart, a missing group and a group that has no id yet. FilterGroupId is an int?, so a group with a null id is a perfectly legal value, and the conditional-access version would call it equal to a null reference. That would be a change of behaviour hiding inside a tidy-up, so the explicit null checks stay in the expression.

Concrete values make this clear. Take two separate instances that both have FilterGroupId 7. Today the reference check fails, the null check is passed over, and 7 == 7 gives true. In the condensed form the left side of the or is false, both null tests hold, and the same 7 == 7 gives true. Now take a null x and a y whose FilterGroupId is null. Today the second exit returns false. In the new form the references differ and x is not null fails, so the result is false again, whereas the conditional-access version would answer true.

The remaining combinations follow the same path. Two null references are the same reference and give true before and after. Two distinct instances whose ids are both null give true, because two empty int? values compare equal. GetHashCode still calls GetHashCode on the int?, so id 7 hashes to 7 and a null id hashes to 0, which keeps equal groups on equal hashes. Passing a null group to GetHashCode still throws as it does now, and I leave that alone because a guard would be a change of behaviour rather than a simplification.

The comparer's summary already says that identity rests on FilterGroupId and that null ids compare equal and hash to 0. It does not say what happens with a null group, and that is precisely the case somebody might break by shortening Equals further. I therefore extend the summary with one sentence saying that a null group equals only another null group. The rule then stands next to the statement about null ids, where the contrast is easy to see.

The documentation on the two comparer methods is generic text of the kind found on any equality comparer. The parameter descriptions on Equals even refer to T through a paramref, although FilterGroupComparer is not generic and no parameter has that name. Both methods implement IEqualityComparer<FilterGroup>, whose members are documented in the platform library, so inheritdoc gives callers the proper wording without a second copy here. On GetItemId the summary only restates the method name and the returns tag is empty, so I drop it rather than inherit from a base declaration whose comments I would still have to check. The neighbouring GetConfigItemType has no documentation either, so the two overrides end up consistent.

The two ignored properties spell the attribute as JsonIgnoreAttribute. C# lets the suffix be left out and resolves JsonIgnore to the same type, so the shorter spelling is purely cosmetic and follows normal usage. MessageViewId and ParentFilterGroupId remain excluded from JSON, and the comment above them about the view and parent links stays true. I considered leaving the long form, but it is the same sort of ceremony as the rest and costs nothing to fix along with it.

Callers should not need to change. All signatures, names and access levels stay as they are, and a log view that holds its Restrictions and SearchFields as lists of FilterGroup depends only on the type itself. The comparer is probably passed to set operations or Distinct somewhere, and those rely on exactly the Equals and GetHashCode results worked through above. The is not null pattern needs C# 9 or later; the project probably targets that already, and a build settles it.

A test should pin down the null table for the comparer: both groups null, one null against a group with a null id in both argument orders, two instances with null ids, two with the same id, and two with different ids. The second of those is the most valuable, since it is the one a careless shortening flips. Beyond that, a check that equal groups share a hash code, and one that serialized output still omits MessageViewId and ParentFilterGroupId, would cover everything this refactoring could plausibly disturb.

@@ -17,10 +17,10 @@
         /// The view and parent links are left out of JSON, because the nesting already expresses
         /// them.
         /// </summary>
-        [JsonIgnoreAttribute]
+        [JsonIgnore]
         public int MessageViewId { get; set; }
 
-        [JsonIgnoreAttribute]
+        [JsonIgnore]
         public int? ParentFilterGroupId { get; set; }
         public int DisplayOrder { get; set; }
         public RestrictionType RestrictionType { get; set; }
@@ -33,59 +33,23 @@
         /// </summary>
         public List<FilterGroup> FilterGroups { get; set; }
 
-        #region Methods
+        public override int? GetItemId() => FilterGroupId;
 
-        /// <summary>
-        /// Gets the item identifier.
-        /// </summary>
-        /// <returns></returns>
-        public override int? GetItemId()
-        {
-            return this.FilterGroupId;
-        }
-
-
-        public override ConfigItemTypes GetConfigItemType()
-        {
-            return ConfigItemTypes.FilterGroup;
-        }
-        #endregion
+        public override ConfigItemTypes GetConfigItemType() => ConfigItemTypes.FilterGroup;
     }
 
     /// <summary>
     /// Identity by FilterGroupId only. Null ids compare equal and hash to 0.
+    /// A null group equals only another null group, never a group with a null id.
     /// </summary>
     public class FilterGroupComparer : IEqualityComparer<FilterGroup>
     {
-        /// <summary>
-        /// Determines whether the specified objects are equal.
-        /// </summary>
-        /// <param name="x">The first object of type <paramref name="T" /> to compare.</param>
-        /// <param name="y">The second object of type <paramref name="T" /> to compare.</param>
-        /// <returns>
-        /// true if the specified objects are equal; otherwise, false.
-        /// </returns>
-        public bool Equals(FilterGroup x, FilterGroup y)
-        {
-            if (ReferenceEquals(x, y))
-                return true;
+        /// <inheritdoc />
+        public bool Equals(FilterGroup x, FilterGroup y) =>
+            ReferenceEquals(x, y)
+            || (x is not null && y is not null && x.FilterGroupId == y.FilterGroupId);
 
-            if (x is null || y is null)
-                return false;
-
-            return x.FilterGroupId == y.FilterGroupId;
-        }
-
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <param name="obj">The obj.</param>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-        /// </returns>
-        public int GetHashCode(FilterGroup obj)
-        {
-            return obj.FilterGroupId.GetHashCode();
-        }
+        /// <inheritdoc />
+        public int GetHashCode(FilterGroup obj) => obj.FilterGroupId.GetHashCode();
     }
 }
